The one-shot validity test says a stress effect is valid again once the previous one has run its time, yet it only checks acceptance and then refusal. A controller that never allowed another one-shot would pass. The test should cover recovery and a fresh wait afterwards.

The summary on ASecondOneShotIsNotValidWhileTheFirstStillRuns makes a two-sided promise: a one-shot is refused while the last one runs, and is valid again once its grow delay and durations have passed, counted from when it began. The body asks IsValidOneShotEffect only twice, at 10 and at 11, and expects true then false. Only the refusing half is pinned, so a controller that accepts one effect and then refuses for good satisfies the assertion.

The missing moments are the ones after the effect ends. The effect accepted at 10 lasts two seconds, so 12.5 is past its end, and a check there must be true. I choose 12.5 over a distant time on purpose: if a refused check wrongly restarted the count at 11, the wait would stretch to 13 and the answer at 12.5 would be false. A check at 100 would hide that fault. I also avoid exactly 12, because the summary does not settle whether the boundary itself counts as over.

A last check at 13 covers the other direction. The effect accepted at 12.5 should run until 14.5, so 13 must be refused. A controller that kept counting from 10 would answer true there. The expected sequence for 10, 11, 12.5 and 13 is therefore true, false, true, false, where the present assertion stops after the first two and says nothing about the rest.

Setting now and invoking by hand four times would be easy to get out of step, so a small local function that sets the clock and asks takes over both jobs. Tuple elements evaluate left to right, so the checks still run in time order inside one assertion. The two-second length assumes the fresh sequence adds no duration of its own, which the existing summary already implies by calling it a two-second effect. The summary should also mention the new cases, since it describes only the refusal as its example.

@@ -50,7 +50,8 @@
         Assert.Equal(new[] { new Vector3(2f, 0f, 0f), new Vector3(0f, 1f, -2f) }, displacements);
     }
     /// <summary>A one-shot stress effect is valid again only once the last one has had its grow delay and durations,
-    /// counted from when it began; a second one a second into a two-second effect is not.</summary>
+    /// counted from when it began; a second one a second into a two-second effect is not. Being refused does not
+    /// lengthen the wait, and the next accepted effect starts a wait of its own.</summary>
     [Fact]
     public void ASecondOneShotIsNotValidWhileTheFirstStillRuns()
     {
@@ -72,10 +73,17 @@
 
         // At t=10 no earlier effect has run, so the first check is true. At t=11 the effect that
         // began at 10 is still inside its 2 second grow delay, so the second check must be false.
-        var first = (bool)isValid.Invoke(controller, null);
-        now = 11f;
+        // At t=12.5 that effect is over, so the third check is true; had the refusal at 11
+        // restarted the count, it would still be false. At t=13 the effect accepted at 12.5 is
+        // the one running, so the fourth check is false again.
+        bool ValidAt(float time)
+        {
+            now = time;
+            return (bool)isValid.Invoke(controller, null);
+        }
 
-        Assert.Equal((true, false), (first, (bool)isValid.Invoke(controller, null)));
+        // The tuple's elements are evaluated left to right, so the clock only moves forward.
+        Assert.Equal((true, false, true, false), (ValidAt(10f), ValidAt(11f), ValidAt(12.5f), ValidAt(13f)));
     }
     /// <summary>The stage-end escape fades the vignette through the first stress entry of the shared settings, and that
     /// entry has its own vignette value back once the escape completes.</summary>
